The gantry gain tooltips explain what each gain does, but they never say which gain variable the box is bound to. Someone tuning from this panel who also works with the variables by name has to guess which box belongs to GantryPosGain and which to GantryVelGain. The explanation is also set only on the input boxes, not on the labels beside them. Each gain tooltip should end with the variable name on its own line, and the gain's label should show the same tooltip as its box. The existing wording and the variables themselves must stay as they are.

SetLinearOrYaw builds currentAxisLoop for the chosen axis and passes it to Format with one template per gain. It assigns each result to the ToolTip of one box: SITB_PosGain, SITB_PosIntegral, SITB_AccFfw, SITB_VelPiGain and SITB_VelPiInt. Nothing in those five assignments mentions the variable behind the box. The names exist only in GetParams, as string literals handed to MsgToControlArgs, so the panel knows the pairing but never shows it to the user.

The labels are the second gap. The file header says that the panel relabels the gain labels and tooltips per axis, yet the tooltip assignments address only the SITB_ controls. The label is the text a user reads first, so it is a natural place to hover. WPF also does not show a tooltip on a disabled control by default, so if a box is ever disabled, its explanation cannot be reached through the box at all. Giving the label the same tooltip covers both situations.

The simplest approach would be to write the variable name into each of the five tooltip assignments as another literal. That leaves two copies of every name in the class, and a later rename in GetParams could leave a tooltip naming a variable that the box no longer uses. I prefer five private constants that both GetParams and the tooltips read. Their values are exactly the present literals, so the binding receives the same strings as today.

I also considered extending the templates, such as PosGainToolTip, with a placeholder for the name. They probably come from the localization class imported with using static, so every translation would need the extra placeholder. A variable name is not translated, so it can follow the localized sentence after a line break. This keeps the work inside this panel and needs no new localized text.

With two targets per gain, plain assignments would double from five to ten, and each pair would repeat the same composition. A small private static method, SetGainToolTip, takes the label, the box, the variable name and the formatted text, builds the final string once and assigns it to both elements. FrameworkElement is the right parameter type, because that is where WPF defines ToolTip for controls, and System.Windows is already imported. Both elements get the same string, so the label and the box cannot drift apart.

Take the position gain with a linear axis, and call T whatever Format(PosGainToolTip, currentAxisLoop) returns. Under the present lines, SITB_PosGain.ToolTip is T, and these lines set nothing on LBL_PosGain. Under the new lines, both LBL_PosGain.ToolTip and SITB_PosGain.ToolTip are T, then a line break, then GantryPosGain. With a yaw axis, T changes because currentAxisLoop changes, but the last line is still GantryPosGain, since GetParams takes no axis and binds the same name in either case.

The velocity pair shows why the name is useful. The identifiers in this class say VelPiGain and VelPiInt, while the bound variables are GantryVelGain and GantryVelKi. The tooltip of SITB_VelPiInt is only its formatted text today, and afterwards it ends with GantryVelKi. That mapping is not obvious from the control's name, so it is worth displaying.

The position integral is the conditional case. GetParams adds GantryPosKi only when GantryMain.PosKiSup is true, while its tooltip is assigned regardless of that. I keep the assignment unconditional. According to the comment in GetParams, the integral box is bound only when it is shown, so a hidden box should not present a name that is not bound. The condition itself and the order of the entries in the returned list stay unchanged. I still have to check in the XAML that LBL_PosIntegral sits in the same collapsible row as its box.

GantrySchedParams derives from GantryParams, and the gantry page picks one or the other depending on whether scheduling is supported. The constants and the helper are therefore private, so they add nothing to the surface that the derived class sees. If that class runs this SetLinearOrYaw, it probably gets the longer tooltips too, which is correct as long as its boxes keep the same bindings. It also has to be checked that no label already carries its own tooltip in the XAML, because the new assignment would replace it. The header comment should describe the new tooltip behaviour as well.

A test needs an STA thread to construct the panel, and probably access to its named controls. It should call SetLinearOrYaw once with a linear axis and once with a yaw axis. For each of the five gains, it should check that the label and box tooltips are equal, that they begin with the localized text, and that their last line is the expected variable name. A second check should pin the names that GetParams passes on: GantryPosGain, GantryAccFFW, GantryVelGain and GantryVelKi in that order, followed by GantryPosKi only when PosKiSup is true. That guards the binding against a mistyped constant.

@@ -1,9 +1,10 @@
 /*
  * Provides the non-scheduling gantry parameter panel. It exposes its five action buttons for the
  * host page to wire, and it relabels the gain labels and tooltips for the chosen linear or yaw
- * axis. It also returns the gain variables bound to its boxes. Both the position-integral row's
- * visibility and its GantryPosKi binding follow GantryMain.PosKiSup, so the shown boxes and the
- * command list stay in step.
+ * axis. Each gain tooltip ends with the name of the variable bound to the box, and the gain's
+ * label shows the same tooltip as its box. It also returns the gain variables bound to its boxes.
+ * Both the position-integral row's visibility and its GantryPosKi binding follow
+ * GantryMain.PosKiSup, so the shown boxes and the command list stay in step.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class GantryParams : StyledUserControl, IGantryParams
     {
+        // Names of the variables bound to the gain boxes. GetParams binds the boxes to them and
+        // the gain tooltips display them, so both always refer to the same variable.
+        private const string PosGainVar = "GantryPosGain";
+        private const string PosIntegralVar = "GantryPosKi";
+        private const string AccFfwVar = "GantryAccFFW";
+        private const string VelPiGainVar = "GantryVelGain";
+        private const string VelPiIntVar = "GantryVelKi";
+
         public Button BtnGantryOn => BTN_GantryOn;
 
         public Button BtnGantryOff => BTN_GantryOff;
@@ -33,6 +42,19 @@
         public GantryParams()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the same tooltip on a gain's label and on its box: the localized description,
+        /// followed by the name of the bound variable on its own line.
+        /// </summary>
+        private static void SetGainToolTip(FrameworkElement label, FrameworkElement box,
+            string variable, string description)
+        {
+            // The variable name is not localized, so it is appended here and not in the templates.
+            string toolTip = $"{description}\n{variable}";
+            label.ToolTip = toolTip;
+            box.ToolTip = toolTip;
         }
 
         public void SetScalingSupported(bool supported)
@@ -61,11 +83,16 @@
             // The loop tooltip names the opposite axis: the yaw axis for a linear axis, otherwise
             // the linear one, together with the other axis type from AxisTypeInv.
             string currentAxisLoop = Format(ControlLoopToolTip, currAxis, linear? gntAxes.Yaw : gntAxes.Linear, otherAxesType);
-            SITB_PosGain.ToolTip = Format(PosGainToolTip, currentAxisLoop);
-            SITB_PosIntegral.ToolTip = Format(PosIntegralToolTip, currentAxisLoop);
-            SITB_AccFfw.ToolTip = Format(AccFfwToolTip, currentAxisLoop);
-            SITB_VelPiGain.ToolTip = Format(VelPiGainToolTip, currentAxisLoop);
-            SITB_VelPiInt.ToolTip = Format(VelPiIntToolTip, currentAxisLoop);
+            SetGainToolTip(LBL_PosGain, SITB_PosGain, PosGainVar,
+                Format(PosGainToolTip, currentAxisLoop));
+            SetGainToolTip(LBL_PosIntegral, SITB_PosIntegral, PosIntegralVar,
+                Format(PosIntegralToolTip, currentAxisLoop));
+            SetGainToolTip(LBL_AccFfw, SITB_AccFfw, AccFfwVar,
+                Format(AccFfwToolTip, currentAxisLoop));
+            SetGainToolTip(LBL_VelPiGain, SITB_VelPiGain, VelPiGainVar,
+                Format(VelPiGainToolTip, currentAxisLoop));
+            SetGainToolTip(LBL_VelPiInt, SITB_VelPiInt, VelPiIntVar,
+                Format(VelPiIntToolTip, currentAxisLoop));
         }
 
         public void SetSchedulingMode(int index)
@@ -78,16 +105,16 @@
             // each Connect.
             var ret = new List<MsgToControlArgs>
             {
-                new MsgToControlArgs("GantryPosGain", SITB_PosGain),
-                new MsgToControlArgs("GantryAccFFW", SITB_AccFfw),
-                new MsgToControlArgs("GantryVelGain", SITB_VelPiGain),
-                new MsgToControlArgs("GantryVelKi", SITB_VelPiInt)
+                new MsgToControlArgs(PosGainVar, SITB_PosGain),
+                new MsgToControlArgs(AccFfwVar, SITB_AccFfw),
+                new MsgToControlArgs(VelPiGainVar, SITB_VelPiGain),
+                new MsgToControlArgs(VelPiIntVar, SITB_VelPiInt)
             };
             // Uses the same check as the SP_PosIntegral visibility, so the integral box is bound
             // only when it is shown.
             if (GantryMain.PosKiSup) 
             {
-                ret.Add(new MsgToControlArgs("GantryPosKi", SITB_PosIntegral));
+                ret.Add(new MsgToControlArgs(PosIntegralVar, SITB_PosIntegral));
             }
             return ret;
         }
